When a page of company registry fields is merged into a tree that already holds some of them, the merge overwrites whatever the user has changed but not yet saved. The edited value silently disappears, and the field looks untouched.

Merging should keep such pending edits, while still treating the value from the service as the new original, so that the field remains recognisable as changed. Values without a pending edit should refresh as today. Ids, per-language field names and options may continue to come from the service. Mapping a single field directly must still overwrite everything.

The model keeps two copies of most values, `Value` and `OriginalValue`. The mapping writes the contract value into `Value` and then copies `Value` into `OriginalValue`, so a freshly mapped field starts with the two equal. The pair therefore lets code see whether a user has changed something since the field was last loaded.

The list `Transform` breaks that when it meets an `InternalUID` it already knows. It calls the single-item `Transform` on the model in the index, and that method assigns every present contract value without first comparing `Value` with `OriginalValue`. An unsaved edit is replaced, and because `OriginalValue` is set in the same step, nothing remains to show that an edit ever existed.

Take a label as an example. The field was loaded with `CurrentFieldLabel` "VAT no.", and the user has changed `Value` to "VAT number". A page now arrives that contains the same field with the label "VAT no.". Under the present lines both properties end up as "VAT no.". Under the new lines `Value` stays "VAT number" and `OriginalValue` is "VAT no.", so the edit survives and can still be detected.

`Position` shows the case where the service has moved on as well. Suppose `Value` is 7, `OriginalValue` is 3 and the contract says 5. Today the result is 5 and 5. With the change it is 7 and 5: the user's 7 is kept, and it is now measured against the current service value. If there is no edit, with 3 in both properties, the result is 5 and 5 before and after the change.

I considered leaving both properties alone when an edit is pending. That would keep the edit too, but `OriginalValue` would then describe a state that the service no longer has. Moving `OriginalValue` forward also handles the case where the service has already reached the value the user typed: the two properties become equal, and the field correctly stops counting as changed.

I do not want the single-item `Transform` to start keeping edits. A caller that passes a model and a contract there may well be reloading the field in order to discard changes, or applying the result of a save that the service has normalised. I know that the controller for editing a field in a field group passes a null model with the save response, and it expects a model filled purely from that response. So the public single-item method keeps its signature and its overwriting behaviour, and only the merge asks for edits to be kept.

To avoid maintaining the long list of assignments twice, I move the body into a private method, `FillCompanyRegistryField`, which takes a `keepPendingEdits` argument. The public single-item `Transform` passes false, and the refresh branch of the merge passes true. The null handling goes with the body, so a null contract still returns the argument as it is, and a null model is still created when there is something to map.

The decision for each value sits in one small generic helper, `PickRegistryFieldValue`. It compares the current value with the original through `EqualityComparer<T>.Default`, which covers strings, nullable values and plain flags without a special case for each. It returns the current value only when edits are to be kept and the two differ; otherwise it returns the incoming one. I considered taking the whole value wrapper as the parameter, but passing plain values means the helper needs no knowledge of the wrapper's type.

The order of the two assignments matters. `Value` has to be decided while `OriginalValue` still holds the old baseline, and only afterwards may `OriginalValue` receive the contract value. The second assignment must also read from the contract and no longer from `Value`, because copying a kept edit into `OriginalValue` would hide the edit again. When edits are not kept, both properties receive the contract value, which is the same result as today.

The guards around the optional values stay. When `Question` or `NumberOfCharacters` is absent from the contract, neither property is touched, so a pending edit survives and its baseline does not move. The flags, `Position` and `DefaultLanguage` are still processed on every refresh. Their comment currently says that a refresh always overwrites them, which would become false for a merge, so I reword it.

Three things remain driven by the contract even in a merge. `Id` comes from the service and is not something a user should be editing. `FieldName` is written culture by culture through `SetValueFromCulture`, and this mapping has no original name to compare against, so it cannot tell an edit from a loaded name. `Options` is handed to another `Transform` overload together with its current value, and any protection for edits inside the options belongs there. I say this in the comments, so that nobody assumes wider protection than there is.

A repeated `InternalUID` within one batch still behaves sensibly. The first occurrence creates the model with the single-item `Transform` and adds it to the index, and each value mapped there has equal `Value` and `OriginalValue`. When the second occurrence arrives, the helper finds no edit in those values and takes the later contract's data, as happens today.

One point still has to be checked. If the model's constructor gives an optional property a default `Value` without a matching `OriginalValue`, and the first contract omits that property, the difference will look like an edit in a later merge. The default would then be kept over the value that arrives. I consider this unlikely, but the constructor is worth reading for it.

Tests should pin down the merge with an edited label, with an unedited `Position`, and with an edit that equals the incoming value. Each should check both `Value` and `OriginalValue`. One further case should omit an optional value while an edit on it is pending, and another should repeat a new `InternalUID` in a single batch and expect the last contract's data. A final test should call the single-item `Transform` on an edited model and expect both properties to equal the contract, because that is the boundary most likely to be blurred later.

@@ -1,10 +1,12 @@
 /*
  * Maps company registry field data contracts from the service layer onto MVC view models, for one
  * field or for a tree of field nodes. The single-item Transform copies each contract value into
- * the model's Value and then mirrors it into OriginalValue, so a freshly mapped field starts with
- * the two equal. The list Transform merges contracts into an existing node tree by InternalUID,
- * reusing the single-item Transform to create new models or refresh existing ones. Both methods
- * return their target argument, creating it only when there is data to map.
+ * the model's Value and OriginalValue, so a freshly mapped field starts with the two equal. The
+ * list Transform merges contracts into an existing node tree by InternalUID: new fields go through
+ * the single-item Transform, while a field already in the tree takes the contract value as its
+ * OriginalValue but keeps a Value that was edited since it was last mapped. Id, FieldName and
+ * Options have no such protection. Both public methods return their target argument, creating it
+ * only when there is data to map.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using AlneDex.Services.Community.Contracts.Companies.Generated;
@@ -22,8 +24,17 @@
         /// <summary>
         /// Fills the given model from the contract, or a new model when model is null; with a null
         /// contract nothing is mapped and the argument is returned as is, which may be null.
+        /// Edits pending in the given model are overwritten.
         /// </summary>
         public static CompanyRegistryFieldModel Transform(CompanyRegistryFieldModel model, CompanyRegistryFieldDataContract dc)
+        {
+            return FillCompanyRegistryField(model, dc, false);
+        }
+        /// <summary>
+        /// Does the mapping for both Transform methods. With keepPendingEdits, a Value that differs
+        /// from its OriginalValue is kept and only the OriginalValue follows the contract.
+        /// </summary>
+        private static CompanyRegistryFieldModel FillCompanyRegistryField(CompanyRegistryFieldModel model, CompanyRegistryFieldDataContract dc, bool keepPendingEdits)
         {
             if (dc != null)
             {
@@ -33,7 +44,8 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 // Field names arrive as one entry per language and are set culture by culture, so
-                // cultures absent from the contract keep whatever the model already held.
+                // cultures absent from the contract keep whatever the model already held. There is
+                // no original name to compare with here, so pending name edits are overwritten.
                 if (dc.FieldName != null && dc.FieldName != null)
                 {
                     foreach (MultiLanguageDataContractValue<string> cult in dc.FieldName)
@@ -44,74 +56,74 @@
                 // OriginalValue untouched rather than clearing them.
                 if (dc.CurrentFieldLabel != null)
                 {
-                    model.CurrentFieldLabel.Value = dc.CurrentFieldLabel;
-                    model.CurrentFieldLabel.OriginalValue = model.CurrentFieldLabel.Value;
+                    model.CurrentFieldLabel.Value = PickRegistryFieldValue(model.CurrentFieldLabel.Value, model.CurrentFieldLabel.OriginalValue, dc.CurrentFieldLabel, keepPendingEdits);
+                    model.CurrentFieldLabel.OriginalValue = dc.CurrentFieldLabel;
                 }
                 if (dc.KnownFieldType.HasValue)
                 {
-                    model.KnownFieldType.Value = dc.KnownFieldType;
-                    model.KnownFieldType.OriginalValue = model.KnownFieldType.Value;
+                    model.KnownFieldType.Value = PickRegistryFieldValue(model.KnownFieldType.Value, model.KnownFieldType.OriginalValue, dc.KnownFieldType, keepPendingEdits);
+                    model.KnownFieldType.OriginalValue = dc.KnownFieldType;
                 }
-                // These flags, Position and DefaultLanguage are copied unconditionally, so a
-                // refresh always overwrites them with the contract's values.
-                model.DisplayInDirectoryProfile.Value = dc.DisplayInDirectoryProfile;
-                model.DisplayInDirectoryProfile.OriginalValue = model.DisplayInDirectoryProfile.Value;
-                model.DisplayInRegistry.Value = dc.DisplayInRegistry;
-                model.DisplayInRegistry.OriginalValue = model.DisplayInRegistry.Value;
-                model.IsMandatory.Value = dc.IsMandatory;
-                model.IsMandatory.OriginalValue = model.IsMandatory.Value;
-                model.IsEditable.Value = dc.IsEditable;
-                model.IsEditable.OriginalValue = model.IsEditable.Value;
-                model.AvailableToBuyers.Value = dc.AvailableToBuyers;
-                model.AvailableToBuyers.OriginalValue = model.AvailableToBuyers.Value;
-                model.AvailableToSuppliers.Value = dc.AvailableToSuppliers;
-                model.AvailableToSuppliers.OriginalValue = model.AvailableToSuppliers.Value;
-                model.Position.Value = dc.Position;
-                model.Position.OriginalValue = model.Position.Value;
+                // These flags, Position and DefaultLanguage are mapped unconditionally, so a
+                // refresh always takes the contract's values, except where a pending edit is kept.
+                model.DisplayInDirectoryProfile.Value = PickRegistryFieldValue(model.DisplayInDirectoryProfile.Value, model.DisplayInDirectoryProfile.OriginalValue, dc.DisplayInDirectoryProfile, keepPendingEdits);
+                model.DisplayInDirectoryProfile.OriginalValue = dc.DisplayInDirectoryProfile;
+                model.DisplayInRegistry.Value = PickRegistryFieldValue(model.DisplayInRegistry.Value, model.DisplayInRegistry.OriginalValue, dc.DisplayInRegistry, keepPendingEdits);
+                model.DisplayInRegistry.OriginalValue = dc.DisplayInRegistry;
+                model.IsMandatory.Value = PickRegistryFieldValue(model.IsMandatory.Value, model.IsMandatory.OriginalValue, dc.IsMandatory, keepPendingEdits);
+                model.IsMandatory.OriginalValue = dc.IsMandatory;
+                model.IsEditable.Value = PickRegistryFieldValue(model.IsEditable.Value, model.IsEditable.OriginalValue, dc.IsEditable, keepPendingEdits);
+                model.IsEditable.OriginalValue = dc.IsEditable;
+                model.AvailableToBuyers.Value = PickRegistryFieldValue(model.AvailableToBuyers.Value, model.AvailableToBuyers.OriginalValue, dc.AvailableToBuyers, keepPendingEdits);
+                model.AvailableToBuyers.OriginalValue = dc.AvailableToBuyers;
+                model.AvailableToSuppliers.Value = PickRegistryFieldValue(model.AvailableToSuppliers.Value, model.AvailableToSuppliers.OriginalValue, dc.AvailableToSuppliers, keepPendingEdits);
+                model.AvailableToSuppliers.OriginalValue = dc.AvailableToSuppliers;
+                model.Position.Value = PickRegistryFieldValue(model.Position.Value, model.Position.OriginalValue, dc.Position, keepPendingEdits);
+                model.Position.OriginalValue = dc.Position;
                 if (dc.DataType.HasValue)
                 {
-                    model.DataType.Value = dc.DataType;
-                    model.DataType.OriginalValue = model.DataType.Value;
+                    model.DataType.Value = PickRegistryFieldValue(model.DataType.Value, model.DataType.OriginalValue, dc.DataType, keepPendingEdits);
+                    model.DataType.OriginalValue = dc.DataType;
                 }
                 if (dc.IsSystemMandatory != null)
                 {
-                    model.IsSystemMandatory.Value = dc.IsSystemMandatory;
-                    model.IsSystemMandatory.OriginalValue = model.IsSystemMandatory.Value;
+                    model.IsSystemMandatory.Value = PickRegistryFieldValue(model.IsSystemMandatory.Value, model.IsSystemMandatory.OriginalValue, dc.IsSystemMandatory, keepPendingEdits);
+                    model.IsSystemMandatory.OriginalValue = dc.IsSystemMandatory;
                 }
 
                 if (dc.Question != null)
                 {
-                    model.Question.Value = dc.Question;
-                    model.Question.OriginalValue = model.Question.Value;
+                    model.Question.Value = PickRegistryFieldValue(model.Question.Value, model.Question.OriginalValue, dc.Question, keepPendingEdits);
+                    model.Question.OriginalValue = dc.Question;
                 }
                 if (dc.RequiresEvidence != null)
                 {
-                    model.RequiresEvidence.Value = dc.RequiresEvidence;
-                    model.RequiresEvidence.OriginalValue = model.RequiresEvidence.Value;
+                    model.RequiresEvidence.Value = PickRegistryFieldValue(model.RequiresEvidence.Value, model.RequiresEvidence.OriginalValue, dc.RequiresEvidence, keepPendingEdits);
+                    model.RequiresEvidence.OriginalValue = dc.RequiresEvidence;
                 }
                 if (dc.OneLineQuestion != null)
                 {
-                    model.OneLineQuestion.Value = dc.OneLineQuestion;
-                    model.OneLineQuestion.OriginalValue = model.OneLineQuestion.Value;
+                    model.OneLineQuestion.Value = PickRegistryFieldValue(model.OneLineQuestion.Value, model.OneLineQuestion.OriginalValue, dc.OneLineQuestion, keepPendingEdits);
+                    model.OneLineQuestion.OriginalValue = dc.OneLineQuestion;
                 }
                 if (dc.NumberOfCharacters.HasValue)
                 {
-                    model.NumberOfCharacters.Value = dc.NumberOfCharacters;
-                    model.NumberOfCharacters.OriginalValue = model.NumberOfCharacters.Value;
+                    model.NumberOfCharacters.Value = PickRegistryFieldValue(model.NumberOfCharacters.Value, model.NumberOfCharacters.OriginalValue, dc.NumberOfCharacters, keepPendingEdits);
+                    model.NumberOfCharacters.OriginalValue = dc.NumberOfCharacters;
                 }
                 if (dc.SystemCustomFieldUniqueIdentifier != null)
                 {
-                    model.SystemCustomFieldUniqueIdentifier.Value = dc.SystemCustomFieldUniqueIdentifier;
-                    model.SystemCustomFieldUniqueIdentifier.OriginalValue = model.SystemCustomFieldUniqueIdentifier.Value;
+                    model.SystemCustomFieldUniqueIdentifier.Value = PickRegistryFieldValue(model.SystemCustomFieldUniqueIdentifier.Value, model.SystemCustomFieldUniqueIdentifier.OriginalValue, dc.SystemCustomFieldUniqueIdentifier, keepPendingEdits);
+                    model.SystemCustomFieldUniqueIdentifier.OriginalValue = dc.SystemCustomFieldUniqueIdentifier;
                 }
                 if (dc.IsSystemOriginal.HasValue)
                 {
-                    model.IsSystemOriginal.Value = dc.IsSystemOriginal;
-                    model.IsSystemOriginal.OriginalValue = model.IsSystemOriginal.Value;
+                    model.IsSystemOriginal.Value = PickRegistryFieldValue(model.IsSystemOriginal.Value, model.IsSystemOriginal.OriginalValue, dc.IsSystemOriginal, keepPendingEdits);
+                    model.IsSystemOriginal.OriginalValue = dc.IsSystemOriginal;
                 }
                 // Options are mapped through another Transform overload that receives the model's
                 // current options value, and the result is stored back and mirrored into
-                // OriginalValue.
+                // OriginalValue. How edits inside the options are treated is up to that overload.
                 if (dc.Options != null)
                 { 
                     model.Options.Value = Transform(model.Options.Value, dc.Options); 
@@ -119,11 +131,11 @@
                 }
                 if (dc.CompanyRegistryFieldGroupFieldsId.HasValue)
                 {
-                    model.CompanyRegistryFieldGroupFieldsId.Value = dc.CompanyRegistryFieldGroupFieldsId;
-                    model.CompanyRegistryFieldGroupFieldsId.OriginalValue = model.CompanyRegistryFieldGroupFieldsId.Value;
+                    model.CompanyRegistryFieldGroupFieldsId.Value = PickRegistryFieldValue(model.CompanyRegistryFieldGroupFieldsId.Value, model.CompanyRegistryFieldGroupFieldsId.OriginalValue, dc.CompanyRegistryFieldGroupFieldsId, keepPendingEdits);
+                    model.CompanyRegistryFieldGroupFieldsId.OriginalValue = dc.CompanyRegistryFieldGroupFieldsId;
                 }
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                model.DefaultLanguage.Value = PickRegistryFieldValue(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage, keepPendingEdits);
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
                 // Audit data is filled last, after all field values are in place.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
@@ -131,7 +143,8 @@
         }
         /// <summary>
         /// Merges a page of contracts into the node tree, adding nodes for new InternalUIDs and
-        /// updating the models of ones already present.
+        /// updating the models of ones already present. Values edited since they were last mapped
+        /// are kept, and only their OriginalValue is updated.
         /// </summary>
         public static NodeBase<CompanyRegistryFieldModelValueNode> Transform(NodeBase<CompanyRegistryFieldModelValueNode> list, CustomListDataContract<CompanyRegistryFieldDataContract> dcs)
         {
@@ -158,12 +171,24 @@
                         index.Add(dc.InternalUID, model);
                     }
                     else
-                        Transform(index[dc.InternalUID], dc);
+                        FillCompanyRegistryField(index[dc.InternalUID], dc, true);
                 }
             }
             return list;
         }
 
+        /// <summary>
+        /// Chooses the Value for a mapped property: the current one when pending edits are kept and
+        /// it differs from the original, otherwise the incoming one. Must be called before
+        /// OriginalValue is updated.
+        /// </summary>
+        private static T PickRegistryFieldValue<T>(T value, T originalValue, T incoming, bool keepPendingEdits)
+        {
+            if (keepPendingEdits && !EqualityComparer<T>.Default.Equals(value, originalValue))
+                return value;
+            return incoming;
+        }
+
         #endregion
     }
 }
